Quizzes repeat far too freely. Every request for a new quiz is an independent random draw from those that suit the player's level, so the same question can come up twice in a row while others at that level are never asked. With only a few suitable quizzes this makes the game feel broken.

Within one game, every suitable quiz should come up once, in random order, before any of them returns. When a fresh round begins, it must not open with the quiz just asked. If only one quiz suits the level, it should simply keep coming.

GetNewQuiz takes the whole quiz list, keeps the entries whose inclusive range covers DifficultyLevel, and calls Random() on what is left. Nothing about the result is remembered. The next call starts from exactly the same pool, so the quiz just asked is as eligible as any other. That missing memory is the whole cause. The filter itself is right and has to stay as it is.

Take level 2 and a list with ranges 1 to 3, 3 to 5, 2 to 2 and 1 to 5 at positions 0, 1, 2 and 3. Positions 0, 2 and 3 qualify. Today each call picks among those three, so 2, 2, 0, 2 is a perfectly possible run and position 3 may never appear. If the first pick is 2, the second should come from 0 and 3. If that gives 0, the third has to be 3. Only then does a new round start.

The memory belongs in this use case, because it already owns both the level and the draw. The presenter creates the use case with the current difficulty level and assigns the result of GetNewQuiz() to its current quiz, so it can keep doing precisely that and gets the better order for free. Comparing only with the previous quiz would be smaller, but it would still allow 2, 0, 2, 0 while position 3 waits forever. Shuffling the pool once into a queue would also work, but it means fixing the order in advance, whereas the existing filter followed by Random() extends naturally with one more condition.

I identify quizzes by their position in the list. Answer is the key for the voice pair, and two different quizzes may well share an answer, so using it would wrongly treat them as one. Holding on to the entities themselves would rest on the repository handing out the same objects each time, which I would rather not assume. Positions only need the list to keep its order while the use case lives, which is probably true of fixed game data but still worth checking. The position has to be taken before the level filter runs, so that it refers to the full list.

The boundary between rounds needs its own care. Once all suitable positions are in AskedQuizIndexes, the set is cleared, and at that moment the quiz just asked becomes eligible again. In the example, after 2, 0, 3 the next draw could be 3 once more. So LastQuizIndex is kept separately and excluded from the draw, which leaves 0 and 2. Within a round that exclusion changes nothing, since the last quiz is already in the set. Putting the last quiz straight into the cleared set would be simpler, but it would then sit out the entire following round, which breaks the promise that every quiz appears in each one.

Two small pools matter. With a single suitable quiz, the exclusion would leave nothing to draw, so it applies only when the count of suitable quizzes is not one, and that quiz then returns on every call as it does now. With no suitable quiz at all, say level 6 in the example list, Random() still receives an empty sequence just as it does today, so I add no new handling for that case.

The state starts in Initialize, which is empty at present and is the natural home for it. It is probably run once for each instance as it is built, which is worth confirming, and it means a new use case begins with a clean round. LastQuizIndex is nullable, so before the first draw it matches no position and needs no special number. The description at the top of the file should mention the rounds too, since it currently speaks only of filtering before the lookup.

A test should avoid depending on particular random picks. With three suitable quizzes, any three successive calls from the start must give three different ones, and the fourth must differ from the third. Repeating that over many rounds pins the boundary. Two further cases are a single suitable quiz returned on every call, and an entry outside the level that never appears even after several rounds.

@@ -1,10 +1,12 @@
 /*
  * Picks a random quiz that suits a fixed difficulty level and turns it into a quiz model. The
  * factory takes the level through Create(int) and wires the two entity repositories and the
- * translator. GetNewQuiz then filters the quizzes, looks up the matching number-voice pair and
- * translates both.
+ * translator. GetNewQuiz then filters the quizzes, draws one that has not come up in the current
+ * round, looks up the matching number-voice pair and translates both. A round ends once every
+ * suitable quiz has come up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CAFU.Core.Domain.Translator;
 using CAFU.Core.Domain.UseCase;
@@ -27,6 +29,13 @@
         private IGenericRepository<QuizEntityList> QuizEntityListRepository { get; set; }
 
         private IQuizModelTranslator QuizModelTranslator { get; set; }
+
+        // Positions in the quiz list that have already come up in the current round. Positions are
+        // used because two different quizzes may share the same Answer.
+        private HashSet<int> AskedQuizIndexes { get; set; }
+
+        // Position of the quiz drawn last, or null before the first draw.
+        private int? LastQuizIndex { get; set; }
 
         public class Factory : DefaultUseCaseFactory<QuizUseCase> {
             private int DifficultyLevel;
@@ -56,15 +65,35 @@
 
         //初期化
         private void Initialize() {
+            AskedQuizIndexes = new HashSet<int>();
+            LastQuizIndex = null;
         }
 
         //リストからクイズをランダムに引いて、(文脈に合わせて、)返す
         public IQuizModel GetNewQuiz() {
             // A quiz qualifies when its inclusive range covers the level. At level 2, an entry
             // with minimum 1 and maximum 3 stays, and one with minimum 3 and maximum 5 is dropped.
-            var quizEntity = QuizEntityListRepository.GetEntity().List
-                .Where(entity => entity.MinimumDifficultyLevel <= DifficultyLevel && entity.MaximumDifficultyLevel >= DifficultyLevel)
+            var suitableQuizzes = QuizEntityListRepository.GetEntity().List
+                .Select((entity, index) => new { Entity = entity, Index = index })
+                .Where(quiz => quiz.Entity.MinimumDifficultyLevel <= DifficultyLevel && quiz.Entity.MaximumDifficultyLevel >= DifficultyLevel)
+                .ToList();
+
+            // Once every suitable quiz has come up, a new round begins.
+            if (suitableQuizzes.All(quiz => AskedQuizIndexes.Contains(quiz.Index))) {
+                AskedQuizIndexes.Clear();
+            }
+
+            // The last quiz is left out as well, so that a new round does not open with the quiz
+            // that closed the previous one. A quiz that is the only suitable one may repeat.
+            var nextQuiz = suitableQuizzes
+                .Where(quiz => !AskedQuizIndexes.Contains(quiz.Index))
+                .Where(quiz => quiz.Index != LastQuizIndex || suitableQuizzes.Count == 1)
                 .Random();
+
+            AskedQuizIndexes.Add(nextQuiz.Index);
+            LastQuizIndex = nextQuiz.Index;
+
+            var quizEntity = nextQuiz.Entity;
 
             // The chosen quiz's Answer is the key for the voice pair that the translator combines
             // with the quiz.
